Operators cannot rearrange the monitoring panel. If a cell is selected and the abonent being added already stands in another cell, the panel refuses, sometimes after first asking to confirm a replacement. The operator should instead be offered, with one question, to move the abonent into the selected cell, trading places if that cell is occupied. A failed move should try to put both abonents back. Without a selection the abonent is still refused. The target must be the operator's real choice: neither emptying a cell nor a refused or failed automatic placement may leave a stale highlight or hidden target.

The panel treats every second attempt to take an abonent as a mistake. AttachItemToAbonent first runs AlertIfNotEmpty, then IfNotExists, and the latter scans all cells and warns as soon as any of them holds the abonent. That rule is right about its goal, since nobody should be on the panel twice, but it also blocks the one legitimate reason for picking such an abonent while another cell is selected: the operator wants it over there.

The order of the two checks makes it worse. When the selected cell is occupied by somebody else, the operator is asked whether to replace that abonent, answers Yes, and is then told that taking the abonent again is forbidden. The question has no useful answer in that case, because the refusal is already certain before it is asked.

Take four cells holding A, B, empty, empty. With the third cell selected, adding A today gives the warning and the panel stays A, B, empty, empty. With the new behaviour the operator is asked whether to move A, and Yes gives empty, B, A, empty. With the second cell selected, adding A today gives the replacement question followed by the warning; now there is a single question about trading places, and Yes gives B, A, empty, empty.

Trading places is the sensible meaning for an occupied target. Replacing B with A would silently drop B from control even though a cell has just been vacated, and the operator would then have to find B and add it again. A swap keeps everyone who was on the panel on the panel, so it is also the safer reading of an ambiguous gesture. I still ask first, even for an empty target, because today the same click only produces a warning and a slip should not rearrange anything.

The decision belongs in AttachItemToAbonent, ahead of the two checks. It looks up the position of the cell that holds the abonent and the position of SelectedItem, and offers the move only if both exist and the selected cell does not itself hold that abonent. Selecting A's own cell and adding A therefore still falls through to IfNotExists and its warning. A selection that no longer belongs to the panel, probably possible after a geometry change, also falls through and is refused rather than causing half a move.

For the move itself I considered attaching A to the target first and clearing the source afterwards. That would put A in two cells for a moment, which is exactly what the panel forbids, and AppendAbonentToItem might object to it. So both cells are emptied first, and only then is each abonent attached to its new cell. At no step does anyone stand in two places.

I address cells by position and look the item up again before every step instead of holding on to item objects. The rebuilder works on the groups between the steps, and I would not like to depend on it keeping the same item instances. Position is already what GetAbonentIds returns to its caller for saving, so it is the identity the panel relies on. I give that walk its own helper, GetCells, so that saving and moving share a single definition of cell order. It still has to be checked that AppendAbonentToItem never reorders cells, although saving by position would probably suffer from that as well.

Several awaited steps mean that a move can fail in the middle, which a single attach could not do in this form. If the second attach throws after both cells were emptied, one abonent would vanish from control. MoveAbonent therefore catches the failure, places both abonents back where they stood and rethrows, so the operator still sees the message from ExecuteCommand. If putting them back fails too, that second error surfaces instead; I accept this, since the code has nothing better to fall back on. Sizes are recalculated in a finally block, because the groups may have changed shape either way.

The feature leans on SelectedItem meaning what the operator chose, and today that is not always so. AddAbonent without a selection writes the first empty cell straight into SelectedItem. If the abonent turns out to be a duplicate, the method ends with that cell still stored as the target and never marked through SetSelected. On the next click the panel would offer to move somebody into a cell the operator never picked.

So the automatic path now finds the free cell first, runs IfNotExists, and sets the target only once the abonent is known to be new. With A, B, empty, empty and no selection, adding A warns as before, but SelectedItem stays null instead of pointing at the third cell. If every cell is full, the message about no free cells still comes first, as it does now. When the attach itself fails, the automatically chosen target is dropped afterwards, while a cell the operator selected is kept.

SetEmptyCommand has the mirror problem. It overwrites SelectedItem with the cell being emptied, without touching the flag on the cell that was highlighted before. If the second cell is selected and the fourth is emptied, the final SetSelected(null) clears the flag on the fourth, and the second keeps looking selected although nothing is. An operator who then adds A expects a move to the second cell and gets a refusal. Emptying now works on the cell it is given and clears the real selection through SetSelected first.

AttachItemToAbonent keeps its signature and its result: true when the abonent ends up in the selected cell, false when the operator declines or the panel refuses. Passing null still empties the selected cell, because the lookup for an existing holder is skipped for null. The matrix manager calls AddAbonent and reads GetAbonentIds when it saves the board, and both keep their form, so a moved abonent is simply saved under its new position.

One consequence deserves attention. Moving takes an abonent off the panel and puts it back through the same rebuilder call that an ordinary attach uses. If that call resets working modes when a cell is emptied, the moved abonents probably lose theirs, just as they would if the operator emptied the cell and added them again by hand. That is the only route available today, so the move is no worse, but it should be confirmed with the rebuilder.

Tests should pin down the positions returned by GetAbonentIds after a move to an empty cell and after a swap, in both directions, since the source may lie before or after the target. They should also check that declining changes nothing, that the abonent's own cell still yields the refusal, that a throwing attach restores the former ids, and that SelectedItem is null after a refused automatic placement. The message boxes are called directly, so the dialog branches would need either a seam or a manual check on the running panel.

@@ -3,8 +3,10 @@
  * item, fills the cells by position from the control board's abonent id list (looking each id up
  * in the domain store), and hands that single flat group to the rebuilder, which splits it into
  * connected groups. Adding an abonent targets the selected cell or the first empty one, asks
- * before replacing an occupied cell, refuses an abonent already on the panel, and then lets the
- * rebuilder attach it and resizes the cells. Mutating calls run through ExecuteCommand, which
+ * before replacing an occupied cell, and then lets the rebuilder attach it and resizes the cells.
+ * An abonent already on the panel is never taken twice: if another cell is selected, the operator
+ * is offered to move it there, trading places with the abonent of an occupied cell; otherwise it
+ * is refused. Mutating calls run through ExecuteCommand, which
  * shows a wait cursor and turns exceptions into message boxes.
  */
 using System;
@@ -45,8 +47,9 @@
         /// </summary>
         private ObservableCollection<OperatorMonitoringGroupVM> _actualGroups;
         /// <summary>
-        /// Target cell for AddAbonent and SetEmptyCommand. SetSelected keeps the cell's IsSelected
-        /// flag in step with this field.
+        /// Target cell for AddAbonent. The operator chooses it through SetSelected, which keeps the
+        /// cell's IsSelected flag in step with this field. Without a choice AddAbonent puts the
+        /// first empty cell here, but only for the length of its own call.
         /// </summary>
         private OperatorMonitoringItemVM _selectedItem;
         private ScrollBarVisibility _scrollBarVisibility;
@@ -98,14 +101,10 @@
             DataRebuilder = dataRebuilder;
 
             SetSelectedCommand = new DelegateCommand(obj => SetSelected((OperatorMonitoringItemVM)obj));
-            // Sets SelectedItem directly rather than through SetSelected, then attaches null,
-            // which empties the cell. A null abonent passes both the confirmation and the
-            // duplicate checks, so no dialog is shown.
+            // Works on the cell passed in and not through the selection, so no other cell is left
+            // highlighted without being the target. No dialog is shown.
             SetEmptyCommand = new DelegateCommand(async obj =>
-            {
-                SelectedItem = (OperatorMonitoringItemVM)obj;
-                await ExecuteCommand(() => AttachItemToAbonent(null));
-            });
+                await ExecuteCommand(() => EmptyItem((OperatorMonitoringItemVM)obj)));
 
             var controlBoard = operatorBoard.ControlBoard;
             ActualGeometry = new MonitoringGeometryVM(controlBoard);
@@ -135,13 +134,21 @@
         /// </summary>
         public List<string> GetAbonentIds()
         {
-            // Walks groups and then their items, so the result follows the same cell order the
-            // constructor reads from VuAbonents.
-            return ActualGroups.SelectMany(gr => gr.Items).Select(item => item.DomainObject?.Id ?? "").ToList();
-        }
-
-        /// <summary>
-        /// Берёт абонента на контроль: в выбранную ячейку, а если её нет - в первую свободную
+            return GetCells().Select(item => item.DomainObject?.Id ?? "").ToList();
+        }
+
+        /// <summary>
+        /// All cells of the panel. Walks groups and then their items, so an index in this list is
+        /// the cell position the constructor reads from VuAbonents.
+        /// </summary>
+        private List<OperatorMonitoringItemVM> GetCells()
+        {
+            return ActualGroups.SelectMany(gr => gr.Items).ToList();
+        }
+
+        /// <summary>
+        /// Берёт абонента на контроль: в выбранную ячейку, а если её нет - в первую свободную.
+        /// Абонента, уже стоящего на панели, предлагает перенести в выбранную ячейку
         /// </summary>
         public async Task AddAbonent(Abonent abonent)
         {
@@ -149,28 +156,50 @@
             // the user is told to pick a cell and nothing is attached.
             if (SelectedItem == null)
             {
-                SelectedItem = ActualGroups.SelectMany(gr => gr.Items).FirstOrDefault(item => item.IsEmpty());
-                if (SelectedItem == null)
+                var freeItem = GetCells().FirstOrDefault(item => item.IsEmpty());
+                if (freeItem == null)
                 {
                     MessageBox.Show("На панели контроля нет свободных ячеек. Выберите ячейку для замены абонента.", SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
+
+                // A move needs a cell chosen by the operator, so here a repeated abonent is refused
+                // before any target is set.
+                if (!IfNotExists(abonent))
+                    return;
+
+                SelectedItem = freeItem;
+                await ExecuteCommand(() => AttachItemToAbonent(abonent));
+
+                // After a failed attach the cell must not stay behind as a target nobody chose.
+                if (SelectedItem == freeItem)
+                    SetSelected(null);
+
+                return;
             }
 
             await ExecuteCommand(() => AttachItemToAbonent(abonent));
         }
 
         /// <summary>
-        /// Checks run in order: replacement confirmation first, then the duplicate check. On
+        /// An abonent standing in another cell is offered for a move to the selected one. Otherwise
+        /// checks run in order: replacement confirmation first, then the duplicate check. On
         /// success the cell is attached, cells are resized, and the selection is cleared, because
         /// SetSelected(null) always leaves SelectedItem null. The bool result is dropped when
         /// called through ExecuteCommand.
         /// </summary>
         public async Task<bool> AttachItemToAbonent(Abonent abonent)
         {
+            var cells = GetCells();
+            var targetIndex = cells.IndexOf(SelectedItem);
+            var sourceIndex = abonent == null ? -1 : cells.FindIndex(item => HoldsAbonent(item, abonent));
+
+            if (sourceIndex >= 0 && targetIndex >= 0 && !HoldsAbonent(SelectedItem, abonent))
+                return await MoveAbonent(abonent, sourceIndex, targetIndex);
+
             if (AlertIfNotEmpty(abonent) && IfNotExists(abonent))
             {
-                await DataRebuilder.AppendAbonentToItem(ActualGroups, SelectedItem, abonent, ActualGeometry, true);
+                await AttachToCell(SelectedItem, abonent);
                 ReCalculate();
                 SetSelected(null);
 
@@ -190,16 +219,86 @@
                 || (MessageBox.Show("Вы действительно хотите заменить абонента?", SystemSettings.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes));
         }
 
+        /// <summary>
+        /// Moves an abonent of the panel to the target cell after a confirmation. The abonent of an
+        /// occupied target goes to the vacated cell, so nobody drops off the panel.
+        /// </summary>
+        private async Task<bool> MoveAbonent(Abonent abonent, int sourceIndex, int targetIndex)
+        {
+            var displaced = GetCells()[targetIndex].DomainObject;
+            var question = displaced == null
+                ? "Абонент уже взят на контроль. Перенести его в выбранную ячейку?"
+                : "Абонент уже взят на контроль. Поменять его местами с абонентом выбранной ячейки?";
+
+            if (MessageBox.Show(question, SystemSettings.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return false;
+
+            try
+            {
+                await PlaceAbonents(sourceIndex, displaced, targetIndex, abonent);
+            }
+            catch
+            {
+                // Puts both abonents back where they stood; the error itself is still reported.
+                await PlaceAbonents(sourceIndex, abonent, targetIndex, displaced);
+                throw;
+            }
+            finally
+            {
+                ReCalculate();
+            }
+
+            SetSelected(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills two cells given by position; null leaves a cell empty. Both are emptied first, so
+        /// no abonent stands in two cells at any step. Cells are looked up again before each step,
+        /// because the rebuilder may regroup them in between.
+        /// </summary>
+        private async Task PlaceAbonents(int firstIndex, Abonent first, int secondIndex, Abonent second)
+        {
+            foreach (var index in new[] { firstIndex, secondIndex })
+            {
+                var item = GetCells()[index];
+                if (!item.IsEmpty())
+                    await AttachToCell(item, null);
+            }
+
+            if (first != null)
+                await AttachToCell(GetCells()[firstIndex], first);
+
+            if (second != null)
+                await AttachToCell(GetCells()[secondIndex], second);
+        }
+
+        private async Task EmptyItem(OperatorMonitoringItemVM item)
+        {
+            SetSelected(null);
+            await AttachToCell(item, null);
+            ReCalculate();
+        }
+
+        private async Task AttachToCell(OperatorMonitoringItemVM item, Abonent abonent)
+        {
+            await DataRebuilder.AppendAbonentToItem(ActualGroups, item, abonent, ActualGeometry, true);
+        }
+
+        private static bool HoldsAbonent(OperatorMonitoringItemVM item, Abonent abonent)
+        {
+            return !item.IsEmpty() && item.IsEqualDomainObject(abonent);
+        }
+
         private bool IfNotExists(Abonent abonent)
         {
             if (abonent == null)
                 return true;
 
             // Scans every non-empty cell, the selected one included. Choosing the cell that
-            // already holds this abonent therefore also ends here with the warning.
-            if (ActualGroups
-                .SelectMany(gr => gr.Items)
-                .FirstOrDefault(item => !item.IsEmpty() && item.IsEqualDomainObject(abonent)) != null)
+            // already holds this abonent therefore also ends here with the warning, as does a
+            // repeated abonent when no cell of the panel is selected.
+            if (GetCells().Any(item => HoldsAbonent(item, abonent)))
             {
                 MessageBox.Show("Повторное взятие абонента на контроль запрещено", SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
